The paging of the public profile list can disagree with the rows it shows. The page links and the Next check count pages with the message page size rather than the profile page size, so the number of links and the last-page check can be wrong. When the requested page lies past the end, for example after removing favorites on the last page, the page number and the "Profiles x-y of z" label are pulled back to the last real page, but the list stays empty. The links, the label and the rows should always describe the same page.

BindData turns _currentPage into a one-based start row with Constants.profilesPerPage and asks Users for one page of rows. Users.ListProfiles or Users.ListFavorites fills the list and sets _totalRecords through its ref argument. After that, a while loop steps firstRow back one page at a time until it lies inside the total. The page number, the label and the value written to Session are then taken from the adjusted row. The comment on that loop admits the gap: the rows were already fetched with the requested start row, and this step sets only the label, the page number and what is saved to Session.

That gap shows up whenever the record count shrinks under the user's page. Take the favorites tab with 10 per page, 11 favorites, page 2 showing one row, and the user removing it. btnRemoveFromFavorites_Click calls BindData with _currentPage still 2, so firstRow is 11. ListFavorites returns an empty list with _totalRecords 10. The loop moves firstRow to 1, the page becomes 1, and the label reads "Profiles 1-10 of 10". But dlProfiles is bound to the empty list from row 11, so the user sees a full count over an empty list. The page links are built for page 1 as well. The same happens with a stale page link after another session has removed rows, because NavigationLink_Click passes the old page number straight through.

The second problem is the page size in ShowPaging. It hides every paging control when _totalRecords is at most Constants.messagesPerPage, and it counts pages by dividing by Constants.messagesPerPage and rounding up. lnkNext_Click repeats the same arithmetic. BindData slices with Constants.profilesPerPage, and NavigationLink_Click feeds link numbers back into that slicing. So the links can only be right when the two constants happen to match. Suppose profilesPerPage were 10 and messagesPerPage 20. With 35 profiles there are four real pages, but ShowPaging builds only two links, and from page 2 the Next link is hidden and the Next click is refused. With the sizes the other way round, the links would point past the end, which lands in the first problem. Whatever the values are today, this page is about profiles and should use the profile page size.

For the empty-list problem, the fix that fits the existing structure is to fetch again after clamping. The loop already works out which page should be shown. The rows just have to come from that page. I move the tab and permission choice out of BindData into a private LoadProfiles(long firstRow). It resets _totalRecords, picks ListProfiles with Permission.Public or Permission.All, or ListFavorites for a signed-in user on the Favorites tab, and returns whatever Users returns. BindData remembers the requested start row, runs the same while loop and the same lower bound, and calls LoadProfiles a second time only when firstRow has moved. A null result from either call goes to Error.aspx, as before. Everything after that point stays as it is and now describes the rows that are actually bound: the page calculation, the label, DataBind, ShowPaging, and the writes to ViewState and Session.

I considered working out the last page from the first call's total and repeating the whole request from the top of BindData. That is the same thing with more moving parts. I also considered making the data layer clamp the start row itself. That would change Users, which other code calls, and I want this fix confined to the page. Fetching twice only on the rare out-of-range request costs one extra query in exactly the case that is broken today. The ordinary case, a page inside the total, still makes one call.

For the page size, I add a small static CountPages(long totalRecords) that divides by Constants.profilesPerPage and rounds up. ShowPaging and lnkNext_Click both call it, so the two page counts cannot drift apart again. ShowPaging's early return also compares against Constants.profilesPerPage, so the controls hide exactly when there is a single page of profiles. The summary on ShowPaging currently says the count is the total over Constants.messagesPerPage. The comment in lnkNext_Click says the count is worked out the same way as in ShowPaging. I rewrite the first and adjust the second to name the shared method.

Here is the worked example under the new lines: 10 per page, 11 favorites, page 2, and the one row on it removed. The first fetch from row 11 returns nothing with a total of 10. firstRow steps back to 1, which differs from the requested 11, so LoadProfiles(1) fetches rows 1 to 10. The label "Profiles 1-10 of 10", the ten bound rows, the page link state and Session["CurrentPage"] of 1 now agree. When the request is inside the range, for instance page 2 of 15 records, firstRow 11 is not above 15 and nothing moves, so there is no second call and the output matches today's exactly.

The paging example, again assuming 10 profiles and 20 messages per page and 35 profiles: today ShowPaging builds links 1 and 2 and lnkNext_Click stops at page 2. After the fix CountPages(35) is 4, so links 1 to 4 appear. Next is offered on pages 1 to 3, and lnkNext_Click refuses only on page 4.

For edge cases, zero records still leaves firstRow at 1. With a requested page of 1 no second fetch happens, so the "There are no profiles." message and the hidden panels behave as before. If the user was on a later page and everything disappeared, the loop walks back to 1, the second fetch returns an empty list with a total of 0, and the same empty-state branch runs. The lower bound of 1 also catches a page number below 1. The page itself never produces one, but if it did, the rows would now be fetched from row 1 instead of a negative start. One race remains: another session could shrink the total again between the two calls. Then lastRow is capped by the new total and the label can momentarily read oddly. That window is tiny, and a user click repairs it, so I leave it alone rather than loop.

Other things stay as they are. LoadProfiles keeps the rule that Favorites is used only when the tab is Favorites and Session["UserID"] is set, which is the rule Page_Load also applies when choosing the tab. The permission values passed to Users are unchanged. Other code redirects to this page without parameters and keeps working as before. The callers of BindData need no change. NavigationLink_Click's summary already says BindData clamps the page when the count has shrunk, and I extend it to say that the rows of the clamped page are shown. The file header comment on BindData also gains the second fetch, so it stays true.

The page links rebuilt in Page_Load on a postback also go through ShowPaging. They now get the profile page size too, so the LinkButton IDs rebuilt before events run match the ones rendered the request before. That holds because both renders use the same calculation and the same stored page and total.

A test should pin down three things. First, with the favorites tab on page 2 and the total dropping to exactly one page, BindData binds the rows of page 1 and the label matches them. Second, a request inside the range makes a single Users call. Third, CountPages returns 0, 1, 2 and 4 for totals of 0, the page size, the page size plus one, and 35 with a page size of 10. The Next handler should be checked to refuse on the last page computed with the profile size.

@@ -3,8 +3,9 @@
  * links and buttons to view, message, add to favorites or remove from favorites. Page_Load takes
  * the current page from Session and the record total from ViewState, rebuilds the page links on
  * every postback, then applies the tab stored in Session["PublicTab"]. BindData fetches one page
- * through Users, clamps the page number, fills the labels and the list, and writes the page back
- * to Session; most tab, paging and favorites handlers call it to refresh. Hidden inputs rowNum,
+ * through Users, clamps the page number, fetches again when the requested page lay past the end,
+ * fills the labels and the list, and writes the page back to Session; most tab, paging and
+ * favorites handlers call it to refresh. Hidden inputs rowNum,
  * tabNum and userId carry the highlighted row index, the active tab and the profile shown in
  * detail between browser and server.
  */
@@ -149,25 +150,7 @@
         // Converts the page number to a one-based start row, e.g. page 3 with 10 per page gives
         // row 21.
         long firstRow = (_currentPage - 1) * Constants.profilesPerPage + 1;
-        ArrayList alProfiles = null;
-        Constants.PublicTabs t = (Constants.PublicTabs)Convert.ToInt32(Session["PublicTab"]);
-        // Signed-in users see profiles with every permission, anonymous users only public ones;
-        // Favorites is used only when the tab is Favorites and a user is signed in.
-        if (t == Constants.PublicTabs.Profiles || Session["UserID"] == null)
-        {
-            //Looking for Users
-            Int32 permission = (Int32)Constants.Permission.Public;
-            if (Session["UserID"] != null)
-            {
-                permission = (Int32)Constants.Permission.All;
-            }
-            alProfiles = Users.ListProfiles(firstRow, Constants.profilesPerPage, permission, 0, ref _totalRecords);
-        }
-        else
-        {
-            //Looking for Favorites
-            alProfiles = Users.ListFavorites(firstRow, Constants.profilesPerPage, Convert.ToInt64(Session["UserID"]), 0, ref _totalRecords);
-        }
+        ArrayList alProfiles = LoadProfiles(firstRow);
 
         // A null list means the Users call failed; an empty list is a valid result.
         if (alProfiles == null)
@@ -178,13 +161,25 @@
 
         // Steps back a page at a time until the start row lies inside the total. Example with 10
         // per page and 15 records: start 21 becomes 11, the page becomes (11+9)/10 = 2, and the
-        // label reads "Profiles 11-15 of 15". The rows were already fetched with the requested
-        // start row; this step sets only the label, the page number and what is saved to Session.
+        // label reads "Profiles 11-15 of 15".
+        long requestedRow = firstRow;
         while (firstRow > _totalRecords && firstRow > 1)
             firstRow = firstRow - Constants.profilesPerPage;
         // With 0 records the start row stays 1 and lastRow becomes 0, but the paging panels are
         // hidden further down.
         if (firstRow < 1) firstRow = 1;
+        // The rows above were fetched from the requested start row, which lay past the end or
+        // before the first row, so the page that is actually shown is fetched again; the label,
+        // the list and the page saved to Session then describe the same rows.
+        if (firstRow != requestedRow)
+        {
+            alProfiles = LoadProfiles(firstRow);
+            if (alProfiles == null)
+            {
+                Response.Redirect("Error.aspx");
+                return;
+            }
+        }
         _currentPage = (firstRow + Constants.profilesPerPage - 1) / Constants.profilesPerPage;
         long lastRow = firstRow + Constants.profilesPerPage - 1;
         if (lastRow > _totalRecords)
@@ -233,8 +228,34 @@
     }
 
     /// <summary>
+    /// Fetches the rows of the active tab that start at the one-based row firstRow, at most
+    /// Constants.profilesPerPage of them, and stores the row count in _totalRecords. Returns null
+    /// when the Users call fails.
+    /// </summary>
+    private ArrayList LoadProfiles(long firstRow)
+    {
+        _totalRecords = 0;
+        Constants.PublicTabs t = (Constants.PublicTabs)Convert.ToInt32(Session["PublicTab"]);
+        // Signed-in users see profiles with every permission, anonymous users only public ones;
+        // Favorites is used only when the tab is Favorites and a user is signed in.
+        if (t == Constants.PublicTabs.Profiles || Session["UserID"] == null)
+        {
+            //Looking for Users
+            Int32 permission = (Int32)Constants.Permission.Public;
+            if (Session["UserID"] != null)
+            {
+                permission = (Int32)Constants.Permission.All;
+            }
+            return Users.ListProfiles(firstRow, Constants.profilesPerPage, permission, 0, ref _totalRecords);
+        }
+        //Looking for Favorites
+        return Users.ListFavorites(firstRow, Constants.profilesPerPage, Convert.ToInt64(Session["UserID"]), 0, ref _totalRecords);
+    }
+
+    /// <summary>
     /// Builds the numbered page links, showing up to 9 pages either side of the current page, plus
-    /// Prev and Next links. Page count is the total over Constants.messagesPerPage, rounded up.
+    /// Prev and Next links. Page count comes from CountPages, which uses the same page size as
+    /// BindData.
     /// </summary>
     private void ShowPaging()
     {
@@ -242,14 +263,10 @@
         lnkNextBottom.Visible = false;
         linkButtons.Visible = false;
         // With one page or less, every paging control stays hidden.
-        if (_totalRecords <= Constants.messagesPerPage)
+        if (_totalRecords <= Constants.profilesPerPage)
             return;
         linkButtons.Controls.Clear();
-        long totalPages = _totalRecords / Constants.messagesPerPage;
-        if ((_totalRecords % Constants.messagesPerPage) > 0)
-        {
-            totalPages++;
-        }
+        long totalPages = CountPages(_totalRecords);
         // Example: page 15 of 30 shows pages 6 to 24; page 5 of 12 shows pages 1 to 12.
         long firstPage = (_currentPage - 9) > 0 ? (_currentPage - 9) : 1;
         long lastPage = (_currentPage + 9) > totalPages ? totalPages : (_currentPage + 9);
@@ -304,8 +321,22 @@
     }
 
     /// <summary>
-    /// CommandArgument holds the target page number as text; BindData clamps it if the record count
-    /// has shrunk.
+    /// Number of list pages for the given row count, rounded up, using Constants.profilesPerPage
+    /// like BindData; 0 records give 0 pages.
+    /// </summary>
+    private static long CountPages(long totalRecords)
+    {
+        long totalPages = totalRecords / Constants.profilesPerPage;
+        if ((totalRecords % Constants.profilesPerPage) > 0)
+        {
+            totalPages++;
+        }
+        return totalPages;
+    }
+
+    /// <summary>
+    /// CommandArgument holds the target page number as text; BindData clamps it, and shows the rows
+    /// of the clamped page, if the record count has shrunk.
     /// </summary>
     protected void NavigationLink_Click(object sender, CommandEventArgs e)
     {
@@ -328,13 +359,9 @@
 
     protected void lnkNext_Click(object sender, EventArgs e)
     {
-        // Page count is worked out the same way as in ShowPaging; on the last page the click does
+        // Page count comes from CountPages, as in ShowPaging; on the last page the click does
         // nothing.
-        long totalPages = _totalRecords / Constants.messagesPerPage;
-        if ((_totalRecords % Constants.messagesPerPage) > 0)
-        {
-            totalPages++;
-        }
+        long totalPages = CountPages(_totalRecords);
         if (_currentPage >= totalPages)
             return;
         _currentPage++;
